When a chart misbehaves, the charting contracts leave no trace of what happened. An observer notification, a change to a selectable collection, an x axis range, a zoom factor or a missing data series passes through without any diagnostic output, so every investigation starts with breakpoints.

Please give each of these contracts a ready-made way to report to one common trace output that can be switched on by name. An observer that throws should be recorded without hiding its exception, and an unusable axis range or a missing series should stand out. Existing implementers and callers must keep compiling and behaving unchanged, and output must be off by default.

The contracts here are bare interfaces. IChartObserver declares five notifications, ISelectableCollection adds IsAutoScaled to the collection change event, IAxisControl includes an event for a changed x axis range, IZoomable exposes its zoom factors, and IDataSource exposes a Series. None of them says anything about diagnostics, and nothing beside them helps a caller to produce any.

That gap matters because a chart fault is usually a question of order and of values: which observer was told to refresh, whether an item was removed before a redraw, or what range an axis was given. GraphCollection has a Sampling property that starts as ProcessingMode.Asynchronous, so notifications probably do not always arrive in an order that can be read from the calling code. A record of them is worth more than a breakpoint that changes the timing.

The first decision is where the output goes. I want one TraceSource named "Charting", held in a static ChartingTrace class, because a single name lets someone turn on all charting output together. A new TraceSource has its switch at Off, so an application that does nothing gets no output. The field is public so that a host can set the level or attach a listener in code, and it is readonly so that nobody can swap the source itself.

The second decision is how to attach to the interfaces. Putting trace methods into the interfaces themselves would force every implementer to supply them, which would break existing classes. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume. So the interfaces keep exactly the members they have, and the diagnostics sit beside them in separate types.

For IChartObserver a wrapper fits best. TracingChartObserver implements the same interface and forwards to another observer, so code that raises notifications keeps calling Refresh or OnItemRemoved as before. Only the place that registers the observer has to decide whether to wrap it. An extension method per notification would need a second name for each of the five calls, and every call site would have to change to use it.

All five members go through one private Forward method. It writes a Verbose line with the name of the observer's type, the notification and the item if there is one, and then makes the call. If the call throws, it writes an Error line with the complete exception and rethrows with a plain throw, which keeps the original stack trace. Swallowing the exception would make the wrapper change program behaviour, and a diagnostic aid must not do that.

As an example, take an observer of a type called LegendView whose Refresh throws an InvalidOperationException. Called directly, as the bare interface allows today, the exception reaches the caller and nothing is recorded. Through the wrapper, with the level at Verbose, the output holds "LegendView.Refresh()" followed by "LegendView.Refresh failed:" and the exception text, and the caller still receives the same exception. With OnItemRemoved, the item's ToString result appears between the parentheses.

Two properties of the wrapper deserve care. It is a different object from the observer it holds, so a list that removes observers by reference must be given the same wrapper instance for registration and removal. It also creates a delegate for each notification, which is a small cost that only wrapped observers pay. The constructor rejects a null observer at once, since otherwise the failure would surface at the first notification, far from the mistake.

The other contracts are mostly about values, so a short extension method is enough for each. TraceChange on ISelectableCollection takes the event arguments that a CollectionChanged handler already has. It writes the action, the number of new and old items, and IsAutoScaled. NewItems and OldItems can be null, and they are for a Reset, so each count falls back to 0 in that case.

For IAxisControl the helper is TraceXAxisRange, and it picks the severity from the values. A range with minimum below maximum is Verbose, and anything else is a Warning. For a control of type PlotAxis, the pair 0 and 5 gives "PlotAxis x axis range 0 to 5" at Verbose. The pair 10 and 5 gives "PlotAxis x axis range 10 to 5" as a Warning. Today neither pair leaves any record at this level.

The comparison is written so that the else branch is the suspicious one. Every less-than comparison with double.NaN is false, so a NaN bound ends up as a Warning without a separate check, and so does an empty range where both bounds are equal. An infinite bound can still satisfy the comparison and is then only Verbose, but its value stands in the message. The helper does not call SetXAxisRange and does not reject anything, because deciding which ranges are legal belongs to the control.

TraceZoom on IZoomable writes both factors at Verbose. I do not assign a severity there, because the interface does not say which factors are valid, and a guessed limit would produce false warnings. TraceSeries on IDataSource reads Series once into a local variable, so the null check and the message refer to the same object. A null series is a Warning, and any other series is a Verbose line with its ToString result.

TraceSource.TraceEvent is a conditional method that depends on the TRACE symbol. Visual Studio projects normally define it in both Debug and Release, but it still has to be checked for this project. Without it the trace calls compile to nothing, while the wrapper still forwards every notification. The messages use the formatting overload, so the text is only built when the switch lets the event through, and listeners format it with the invariant culture, which keeps decimal points uniform in the output.

A test should attach a listener to ChartingTrace.Source and set the switch to Verbose. It should pin down that the wrapper forwards each of the five notifications exactly once with the same arguments, and that a throwing observer yields an Error event while the same exception instance reaches the caller. It should also check the severity for an ordinary range, a reversed range, equal bounds and NaN, the zero counts for a Reset, and the Warning for a null series. One last case should leave the switch at Off and confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Charting
 {
@@ -70,6 +71,17 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="ChartingTrace"/>, the trace output shared by the charting contracts
+    /// </summary>
+    public static class ChartingTrace
+    {
+        /// <summary>
+        /// Defines the Source. It writes nothing until its switch is given a level
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("Charting");
+    }
+
+    /// <summary>
     /// Defines the <see langword="interface"/> <see cref="IChartObserver"/>
     /// </summary>
     public interface IChartObserver
@@ -100,6 +112,65 @@
     }
 
     /// <summary>
+    /// Defines the <see cref="TracingChartObserver"/>, which traces each notification and forwards it to another observer
+    /// </summary>
+    public sealed class TracingChartObserver : IChartObserver
+    {
+        private readonly IChartObserver observer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TracingChartObserver"/> class
+        /// </summary>
+        /// <param name="observer">The observer<see cref="IChartObserver"/> that receives the notifications</param>
+        public TracingChartObserver(IChartObserver observer)
+        {
+            if (observer == null)
+                throw new System.ArgumentNullException(nameof(observer));
+            this.observer = observer;
+        }
+        /// <inheritdoc/>
+        public void OnSourceChanged(ChartContext context, ChartItem item)
+        {
+            this.Forward(nameof(OnSourceChanged), item, () => this.observer.OnSourceChanged(context, item));
+        }
+        /// <inheritdoc/>
+        public void OnItemRemoved(ChartItem item)
+        {
+            this.Forward(nameof(OnItemRemoved), item, () => this.observer.OnItemRemoved(item));
+        }
+        /// <inheritdoc/>
+        public void Refresh()
+        {
+            this.Forward(nameof(Refresh), null, this.observer.Refresh);
+        }
+        /// <inheritdoc/>
+        public void Reset()
+        {
+            this.Forward(nameof(Reset), null, this.observer.Reset);
+        }
+        /// <inheritdoc/>
+        public void Redraw()
+        {
+            this.Forward(nameof(Redraw), null, this.observer.Redraw);
+        }
+
+        private void Forward(string notification, object item, System.Action notify)
+        {
+            string target = this.observer.GetType().Name;
+            ChartingTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}({2})", target, notification, item);
+            try
+            {
+                notify();
+            }
+            catch (System.Exception exception)
+            {
+                ChartingTrace.Source.TraceEvent(TraceEventType.Error, 0, "{0}.{1} failed: {2}", target, notification, exception);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the <see langword="interface"/> <see cref="ISelectableCollection"/>
     /// </summary>
     public interface ISelectableCollection : System.Collections.Specialized.INotifyCollectionChanged
@@ -108,6 +179,25 @@
         /// Gets or sets a value indicating whether IsAutoScaled
         /// </summary>
         bool IsAutoScaled { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the trace output for <see cref="ISelectableCollection"/>
+    /// </summary>
+    public static class SelectableCollectionTrace
+    {
+        /// <summary>
+        /// Traces a change that the collection has reported
+        /// </summary>
+        /// <param name="collection">The collection<see cref="ISelectableCollection"/></param>
+        /// <param name="change">The change<see cref="NotifyCollectionChangedEventArgs"/></param>
+        public static void TraceChange(this ISelectableCollection collection, NotifyCollectionChangedEventArgs change)
+        {
+            int newItems = change.NewItems == null ? 0 : change.NewItems.Count;
+            int oldItems = change.OldItems == null ? 0 : change.OldItems.Count;
+            ChartingTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: {2} new, {3} old, auto scaled: {4}",
+                collection.GetType().Name, change.Action, newItems, oldItems, collection.IsAutoScaled);
+        }
     }
 
     /// <summary>
@@ -147,6 +237,25 @@
     }
 
     /// <summary>
+    /// Defines the trace output for <see cref="IAxisControl"/>
+    /// </summary>
+    public static class AxisControlTrace
+    {
+        /// <summary>
+        /// Traces an x axis range, as a warning unless the minimum lies below the maximum
+        /// </summary>
+        /// <param name="control">The control<see cref="IAxisControl"/></param>
+        /// <param name="minimum">The minimum<see cref="double"/></param>
+        /// <param name="maximum">The maximum<see cref="double"/></param>
+        public static void TraceXAxisRange(this IAxisControl control, double minimum, double maximum)
+        {
+            // Comparisons with NaN are false, so a NaN bound is a warning as well
+            TraceEventType severity = minimum < maximum ? TraceEventType.Verbose : TraceEventType.Warning;
+            ChartingTrace.Source.TraceEvent(severity, 0, "{0} x axis range {1} to {2}", control.GetType().Name, minimum, maximum);
+        }
+    }
+
+    /// <summary>
     /// Defines the <see langword="interface"/> <see cref="IZoomable"/>
     /// </summary>
     public interface IZoomable
@@ -159,6 +268,22 @@
         /// Gets the ZoomFactorY
         /// </summary>
         double ZoomFactorY { get; }
+    }
+
+    /// <summary>
+    /// Defines the trace output for <see cref="IZoomable"/>
+    /// </summary>
+    public static class ZoomableTrace
+    {
+        /// <summary>
+        /// Traces the current zoom factors
+        /// </summary>
+        /// <param name="zoomable">The zoomable<see cref="IZoomable"/></param>
+        public static void TraceZoom(this IZoomable zoomable)
+        {
+            ChartingTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} zoom factors x: {1}, y: {2}",
+                zoomable.GetType().Name, zoomable.ZoomFactorX, zoomable.ZoomFactorY);
+        }
     }
 }
 
@@ -215,4 +340,23 @@
         /// </summary>
         DataSeries Series { get; }
     }
+
+    /// <summary>
+    /// Defines the trace output for <see cref="IDataSource"/>
+    /// </summary>
+    public static class DataSourceTrace
+    {
+        /// <summary>
+        /// Traces the current series, as a warning if there is none
+        /// </summary>
+        /// <param name="source">The source<see cref="IDataSource"/></param>
+        public static void TraceSeries(this IDataSource source)
+        {
+            object series = source.Series;
+            if (series == null)
+                Charting.ChartingTrace.Source.TraceEvent(TraceEventType.Warning, 0, "{0} has no series", source.GetType().Name);
+            else
+                Charting.ChartingTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} series: {1}", source.GetType().Name, series);
+        }
+    }
 }
